Code that wants to stream over a connection has no way to ask beforehand whether that is possible. It has to attempt an allocation. A false result may mean that the protocol has no streaming allocator at all or that the allocator refused this particular request, and an unknown classification ends in an exception. Callers should be able to ask whether a connection can be streamed, as a plain yes or no, without reserving anything. An unknown classification should count as no. The existing allocation calls and the protocol lookup must keep their current results and exceptions.

The two allocation methods end in the same kind of expression: the allocator must be non-null, and then its own answer is returned. That is safe, but it folds two different situations into one value. False can mean that nobody has registered an allocator for the protocol, which will not change however often the caller asks, or that the allocator looked at this request and turned it down, which could go differently for another specification. The caller sees the same false in both cases.

There is a third case, which does not come back as false at all. Both methods resolve the protocol through ConnectDevice, and that throws an ArgumentException when the registry has nothing for the classification's Title. For an allocation I find that reasonable, because by then the caller has committed to streaming. For someone who only wants to know whether streaming is worth offering, an exception is an awkward answer, and attempting a reservation just to find out is worse, since success has a side effect.

So I want a question that reserves nothing. I add SupportsStreaming, which takes a Connection, looks up its protocol, and reports whether the allocator registry has an allocator for it. An unknown classification gives false there, because no protocol plainly means no streaming. The parameter is a Connection rather than a whole StreamingResourceSpecification, because the connection alone decides which allocator is used, and a caller may well want to ask before building a specification.

I considered having the allocation methods report a richer result instead, for instance an outcome value with separate entries for a missing allocator and a refusal. That would either change the return type that callers depend on or double up both methods, and it would still only answer after an attempt. A separate query leaves both signatures and results alone, and a caller who gets false from an allocation can still use it to learn which kind of false it was.

The query needs the same lookup that ConnectDevice does, but without the throw. Catching the ArgumentException inside the query would work, yet it uses an exception for an expected answer and could swallow an unrelated one. I move the assertion and the Title lookup into a private FindProtocol that may return null, and let ConnectDevice call it and keep its own null check and message. That way the lookup key is written down once, and the query cannot drift away from what the allocations use.

Taking concrete inputs, suppose a connection has a classification Title the protocol registry does not know. Today the only route is ConnectDevice, which throws; afterwards it still throws, while SupportsStreaming returns false. Suppose next that the protocol is known and has an allocator, but the allocator refuses the request. ExtractDrive returns false today and still does, whereas SupportsStreaming returns true for the same connection. With a known protocol and no allocator, both return false, and that pair of answers is what tells the two situations apart.

Some limits belong in the comments. True only says that an allocator exists, not that a later reservation will succeed, so nobody should skip checking the allocation result. For a through stream the protocol comes from the source specification's TxConnection, so that is the connection to ask about, not the receiving one. I also return before touching the allocator registry when the protocol is null, because I don't know that it accepts null, and there is no reason to find out. A null connection still trips the assertion, as it does in ConnectDevice now.

A test should pin down the three outcomes of the query: unknown classification, known protocol without an allocator, and known protocol with one. The last should use an allocator that refuses everything, and check that the query is true while its allocation methods are never called by it. Alongside that, one check that ConnectDevice still throws ArgumentException for the unknown classification guards the moved lookup. The protocol registry comes from a singleton, so such tests probably need to register their protocols there first.

@@ -4,6 +4,8 @@
  * protocol registry comes from a singleton, while the allocator registry is imported through MEF,
  * and the class is exported as a shared part. Both allocation methods go through ConnectDevice, so
  * an unknown classification throws ArgumentException instead of returning false.
+ * SupportsStreaming only asks whether an allocator exists for a connection: it reserves nothing,
+ * and an unknown classification gives false there.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.IONet;
@@ -29,11 +31,17 @@
       _StreamingResourceAllocatorRegistry = streamingResourceAllocatorRegistry;
     }
 
-    public CommunicationsProtocol ConnectDevice(Connection connection)
+    // Returns null when there is no known protocol for the connection's classification.
+    CommunicationsProtocol FindProtocol(Connection connection)
     {
       PriroraAssert.Assert(connection != null);
       // The lookup key is the classification's Title.
-      var maybe = _Parent.GetProtocol(connection.Classification.Title);
+      return _Parent.GetProtocol(connection.Classification.Title);
+    }
+
+    public CommunicationsProtocol ConnectDevice(Connection connection)
+    {
+      var maybe = FindProtocol(connection);
 
       if (maybe == null)
         throw new System.ArgumentException("Connection is of a classification for which there is no known protocol.", "connection");
@@ -50,7 +58,8 @@
       var allocator = _StreamingResourceAllocatorRegistry.GetResourceAllocator(protocol);
 
       // A protocol with no registered allocator gives false, and the short-circuit keeps
-      // AllocateForOriginStream from being called on null.
+      // AllocateForOriginStream from being called on null. A refusal by the allocator gives
+      // false as well; SupportsStreaming tells the two apart.
       return allocator != null && allocator.AllocateForOriginStream(sourceResourceSpecification, address);
     }
 
@@ -68,5 +77,22 @@
       // TxConnection.
       return allocator != null && allocator.AllocateForThroughStream(sourceResourceSpecification, sourceStreamsOut);
     }
+
+    // Tells whether there is an allocator that can be asked for streaming resources on the
+    // connection. Nothing is reserved, so true does not promise that a later allocation succeeds:
+    // the allocator may still refuse it.
+    // For a through stream, pass the TxConnection of the source specification, because that is the
+    // connection that decides which allocator is used.
+    public bool SupportsStreaming(Connection connection)
+    {
+      var protocol = FindProtocol(connection);
+
+      // Unlike in ConnectDevice, an unknown classification is an ordinary "no" here.
+      if (protocol == null)
+        return false;
+
+      // The same lookup as in the allocation methods, so that the answers agree.
+      return _StreamingResourceAllocatorRegistry.GetResourceAllocator(protocol) != null;
+    }
   }
 }
